NotifyManager only offers listeners that stay registered until somebody removes them. Code that wants to react to just the next LangChange, for example, has to unregister itself from inside its own handler, which is easy to forget. Please let callers register a parameterless listener that runs on the next notification raised without arguments and is then gone. It should run after the permanent listeners, wait only once per key even if registered twice, and be cancellable through the existing removal methods. Notifications that carry values should leave it waiting, and destroying the manager should drop it.

Today the manager has one table, _dicNotify, holding one Messenger per ENotify key. Whatever AddListener receives ends up in that Messenger, and the only ways out are RemoveListener, RemoveGroup or Destroy. Nothing here expresses "tell me the next time this happens, then forget me", so a caller that wants it has to keep its delegate around and call RemoveListener from within the handler.

That pattern is awkward for a concrete reason. Removing a handler while the key is being raised changes the Messenger in the middle of its own Call, and whether Messenger tolerates that is a question about another class that I would have to check. I would rather have the manager own the one-time behaviour, so that no caller depends on the answer. LangPack already raises ENotify.LangChange with no arguments, which is just the sort of event where a screen wants a single refresh.

The first design question is where waiting listeners live. Wrapping the handler in a lambda that removes itself and registering that with the Messenger looks short, but it has two faults. The removal would happen during the Messenger's own Call, and the caller could no longer cancel, because the delegate it holds is not the one that was registered. A second table, _dicOnce, from key to a list of Action, avoids both and leaves Messenger untouched.

The second question is which notifications count. An Action takes no values, so I tie it to the argument-less Call. PlayerInput raises ENotify.KeyBoard with EInputAction.Exit, and that goes through a generic overload, so a one-shot listener on KeyBoard neither runs nor disappears at that point. Supporting typed one-shot handlers would mean matching delegate types in every arity, which is much more than the need I can see. The doc comment on AddOnceListener states the limit so nobody has to discover it.

Take one example with a handler Refresh on LangChange and two calls in a row. Under the present lines Refresh goes in through AddListener, each Call forwards to msg.Call(), and Refresh presumably runs twice, since nothing takes it out between the calls. With AddOnceListener the first Call reaches CallOnce, which removes Refresh from the list and runs it; the second Call finds an empty list and does nothing. So it runs once, without any bookkeeping by the caller.

Order is worth fixing explicitly. Call first gives the Messenger its turn, exactly as now, and only then runs the waiting listeners. A one-shot handler therefore sees whatever state the permanent listeners have already updated. CallOnce sits outside the TryGetValue block, because a key may well have a waiting listener and no Messenger at all; placed inside, the listener would silently never fire. AddOnceListener itself creates no Messenger.

Handlers can do surprising things while the list is being walked, so CallOnce goes over an array copy and runs a handler only if lsOnce.Remove reports that it is still waiting. Suppose A and B both wait on a key, and A calls RemoveListener for B. The copy still holds both, but by the time B comes up Remove returns false and B is skipped. Taking each handler out before running it also means that one which raises the same key again does not re-enter itself, and if one throws, those after it stay waiting instead of being lost.

A handler that registers itself again while it runs lands back in the list after its slot in the copy has passed, so in the ordinary case it waits for the next Call. There is one corner: if an earlier handler raises the same key, and a later handler runs and re-registers inside that nested call, the outer pass will find it waiting and run it again. It did ask to be told again, so I accept that instead of adding a generation counter.

Registering the same handler twice before the key is raised should not run it twice, so AddOnceListener checks Contains first. Delegates compare by target and method, which means that passing the same method of the same object in two separate places counts as one registration. That fits the idea of a refresh waiting to happen. I do not compare against the permanent listeners, so a handler registered both ways runs through each.

Cancelling should not need a new method. Both RemoveListener overloads call RemoveOnce before their existing check, again because the key may have no Messenger. RemoveGroup then needs only its comment adjusted, since that comment speaks of the key's Messenger alone while the method works through removal delegate by delegate. The Delegate overload may receive a handler of any type, so RemoveOnce tests for Action and ignores the rest. When the key does have a Messenger, its Remove is still asked, as today, even if the handler was only waiting; how Messenger treats a delegate it does not hold should be confirmed.

Destroy has to drop the waiting listeners too. Clearing _dicOnce alone would not be enough if a one-shot handler destroys the manager, because the pass in progress still holds its list and would go on to the next handler. Emptying each list before clearing the table makes the Remove check fail for everything left, so the pass ends quietly. The header comment also changes, since it describes Destroy as emptying a single table and Call as doing nothing for a key without a Messenger.

Existing callers see no difference: with nothing in _dicOnce, the extra steps in Call and RemoveListener find no entry and return. Tests should pin down that a one-shot listener fires exactly once over two calls, fires on a key that never had AddListener, and runs after a permanent one. They should also check that a Call with a value leaves it waiting, that both RemoveListener overloads cancel it, that a double registration runs once, and that A removing B during the pass keeps B from running.

@@ -1,9 +1,11 @@
 /*
  * Routes notifications by ENotify key to one Messenger per key, created for the first listener and
  * reused afterwards. AddListener goes through TryAddListener to get or make that Messenger, and
- * RemoveListener acts only when TryRemoveNotify reports a live Messenger for the key. Call looks
- * up the key and forwards up to ten arguments, doing nothing for keys that have no Messenger.
- * Destroy destroys every Messenger and empties the table.
+ * RemoveListener asks a Messenger only when TryRemoveNotify reports a live one for the key. Call
+ * looks up the key and forwards up to ten arguments, skipping the Messenger if there is none.
+ * AddOnceListener keeps one-shot listeners apart from the Messengers: the argument-less Call runs
+ * them after the Messenger and drops each one as it runs, and RemoveListener cancels them.
+ * Destroy destroys every Messenger and empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// </summary>
         private readonly Dictionary<ENotify, Messenger> _dicNotify = new Dictionary<ENotify, Messenger>();
 
+        /// <summary>
+        /// One-shot listeners still waiting for the next argument-less Call of their key.
+        /// </summary>
+        private readonly Dictionary<ENotify, List<Action>> _dicOnce = new Dictionary<ENotify, List<Action>>();
+
         public void Awake()
         {
         }
@@ -36,6 +43,13 @@
                 item.Destroy();
             }
             _dicNotify.Clear();
+
+            // The lists are emptied too, so a CallOnce pass that is still running stops here.
+            foreach (var lsOnce in _dicOnce.Values)
+            {
+                lsOnce.Clear();
+            }
+            _dicOnce.Clear();
         }
 
         /// <summary>
@@ -87,6 +101,7 @@
 
         public void RemoveListener(ENotify eNotify, Delegate handle)
         {
+            RemoveOnce(eNotify, handle);
             if (TryRemoveNotify(eNotify))
             {
                 _dicNotify[eNotify].Remove(handle);
@@ -95,6 +110,7 @@
 
         public void RemoveListener(ENotify eNotify, Action handle)
         {
+            RemoveOnce(eNotify, handle);
             if (TryRemoveNotify(eNotify))
             {
                 _dicNotify[eNotify].Remove(handle);
@@ -102,7 +118,8 @@
         }
 
         /// <summary>
-        /// Removes each delegate in the list from the key's Messenger, walking from last to first;
+        /// Calls RemoveListener for each delegate in the list, walking from last to first, so
+        /// waiting one-shot listeners are cancelled as well;
         /// the list itself is left unchanged.
         /// </summary>
         public void RemoveGroup(ENotify eNotify, List<Delegate> lsCodes)
@@ -114,8 +131,52 @@
         }
 
         /// <summary>
-        /// TryGetValue means calling an unknown key does nothing and creates no entry; only
-        /// AddListener adds keys.
+        /// Registers a listener for the next argument-less Call of the key only. A handler already
+        /// waiting for the key is not added again. The Call overloads that pass values neither run
+        /// nor drop it.
+        /// </summary>
+        public void AddOnceListener(ENotify eNotify, Action handle)
+        {
+            if (!_dicOnce.TryGetValue(eNotify, out var lsOnce))
+            {
+                lsOnce = new List<Action>();
+                _dicOnce.Add(eNotify, lsOnce);
+            }
+            if (!lsOnce.Contains(handle))
+            {
+                lsOnce.Add(handle);
+            }
+        }
+
+        void RemoveOnce(ENotify eNotify, Delegate handle)
+        {
+            if (handle is Action once && _dicOnce.TryGetValue(eNotify, out var lsOnce))
+            {
+                lsOnce.Remove(once);
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy, because handlers may add or remove listeners while they run. Each handler
+        /// leaves the list before it runs; one that is no longer waiting is skipped.
+        /// </summary>
+        void CallOnce(ENotify eNotify)
+        {
+            if (_dicOnce.TryGetValue(eNotify, out var lsOnce))
+            {
+                foreach (var once in lsOnce.ToArray())
+                {
+                    if (lsOnce.Remove(once))
+                    {
+                        once();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the key's Messenger, then its waiting one-shot listeners. TryGetValue means calling
+        /// an unknown key does nothing and creates no entry.
         /// </summary>
         public void Call(ENotify eNotify)
         {
@@ -123,6 +184,7 @@
             {
                 msg?.Call();
             }
+            CallOnce(eNotify);
         }
         /// <summary>
         /// The generic overloads differ only in argument count and pass their values straight to
